When a metafile runs over several pages, a hyperlink that straddles a page break works only on the page where it starts. Its clickable area there runs on past the break, and the rest of the link on the next page cannot be clicked. A link that crosses a break should be clickable on each page that shows part of it, covering only that part. Slivers under one point should not get a clickable area of their own: a link barely past the break stays whole. So does one on the shape's last part. Other links must behave as today.

The last step of LayoutPage walks Metafile.HtmlHyperlinksCollection and compares only the top of each link with the cut. If bounds.Height is greater than link.gzj().Y, the link gets a PdfUriAnnotation built from its full rectangle, and it joins addedLinks. OffsetHyperlinks then takes those links out of the collection and moves the others up by the cut height. Nothing in that test looks at where the link ends.

That is the cause of the gap. A link that starts above the cut and ends below it is treated as finished. Its annotation covers an area past the cut, where this page shows nothing of the link, and the following page gets no annotation for the rest because the link has already left the collection.

Take a cut at 500 and a link with top 480 and height 50. Today the page gets one annotation from 480 to 530 and the link is dropped, so the 30 points drawn on the next page are dead. With the new behaviour the first page gets an annotation with top 480 and height 20. The link is then narrowed to top 500 and height 30, and the shift by 500 leaves it at top 0 with height 30, ready for the next call.

The simplest way to carry the remainder is to reuse the link object itself. OffsetHyperlinks already rewrites link rectangles through gzk with a RectangleF and leaves every link it is not told to remove in the collection. So I set the link's rectangle to its lower part and leave it out of the list I hand over. The shift then needs no special case, and its signature stays as it is, which matters because it is internal and may have other callers.

I consider building a second HtmlHyperlink for the lower part and decide against it. I would have to rely on a constructor this code never uses, and adding to the collection while the foreach runs over it would throw. Changing the rectangle of an element does not touch the list, so the enumeration stays valid. The existing shift loop already depends on gzk changing the link object in place, so I take on no new assumption there.

Another option is to move the cut so that it never goes through a link, in the way the region lookups move it for text and images. That would change pagination for every document with a link near a page end, and a link taller than a page could never be satisfied. Dividing the clickable area leaves bounds untouched, so the drawn parts keep exactly the heights they have now.

A bare geometric split would create silly areas. The cut passes through pixel conversion in the lookups, so a link rectangle can easily overlap it by a fraction of a point. I therefore want a minimum height of one point for a part to count. If less than that lies below the cut, the link is handled as today, with its whole rectangle on this page and nothing carried over.

The mirror case is a link whose top lies only just above the cut. With top 499.5, height 14 and a cut at 500, today's comparison puts all 14 points on the current page, although nearly all of the link is drawn on the next one. Under the new rule the 0.5 point upper part gets no annotation, and the remaining 13.5 points go to the next page at top 0.

The order of the two checks matters for very small links. The lower part is tested first, so a link 1.8 points high that the cut divides into two halves of 0.9 stays whole here. The upper part is skipped only once the lower part is known to be at least a point high and carried over. No link can fall through both checks and lose its annotation altogether.

The last part of the shape needs care too. A link rectangle may reach a little below the shape's own bottom, and with no further page to take the remainder, clipping it would only shrink the clickable area. So I divide links only while at least one point of the shape is left below the cut, computed as shapeBounds.Height minus bounds.Height. I read shapeBounds.Height as the height still to be laid out, which is probably right, but it still has to be checked against the base layouter.

If a layout stops after one page although the shape is taller, the lower part simply stays in the collection. Links that start below the cut are already left there today, so this is the same kind of leftover. The visible difference is that the annotation on that page now ends at the cut instead of running past it, which matches what the page shows.

A link taller than several pages works without extra code. Each call takes one slice and narrows the link, and the shift puts the rest at top 0, where it meets the same test again. With cuts of 500 each, a link at top 100 and height 1200 gives 400 points, then 500, then a final 300 on the page where it ends. Links that lie wholly on one side of the cut keep their current path: full annotation and removal, or only the shift.

I want the annotation itself created in one place, because there are now two situations that need it and both must have a border width of 0 and the same target from link.gzk(). Moving the loop into its own method also keeps LayoutPage about choosing the cut. I leave the coordinates as they are: the rectangles go to the annotation in the same system as before, and whether they should follow the part's position on the page is a separate question. The comments that describe placed links as simply removed have to change with the behaviour.

Tests should pin down the 480 and 50 example on both pages, including that the two heights add up to 50 and that both annotations have the same target. I would add the 499.5 case, a link ending 0.5 points below the cut, a link spanning three parts, and one reaching past the end of the shape. A link ending exactly at the cut belongs in there as well, since its lower part is zero and it must stay whole and leave the collection.

@@ -3,8 +3,9 @@
  * lands on a position returned by a text-region or image-region lookup. Each lookup converts a
  * point position to pixels at the metafile's vertical resolution, queries the region object and
  * converts the result back to points. Hyperlinks above the final cut become annotations on the
- * page. The remaining links are shifted up by the cut height in the metafile's shared hyperlink
- * collection.
+ * page. A hyperlink that crosses the cut is divided: its upper part becomes an annotation on this
+ * page and its lower part stays behind for the next one. The remaining links, lower parts included,
+ * are shifted up by the cut height in the metafile's shared hyperlink collection.
  */
 using System;
 using LanvoDex.Graphics;
@@ -15,6 +16,13 @@
 
 internal class MetafileLayouter : ShapeWidgetLayouter
 {
+    /// <summary>
+    /// The smallest height, in points, that a part of a divided hyperlink needs to get a clickable
+    /// area of its own. Cuts pass through pixel conversion, so a link can overlap one by a fraction
+    /// of a point without really continuing on the other side.
+    /// </summary>
+    private const float MinLinkPartHeight = 1f;
+
     public MetafileLayouter(PdfMetafile metafile)
      : base(metafile)
     {
@@ -34,8 +42,10 @@
         get { return Metafile.ImageRegions; }
     }
     /// <summary>
-    /// Removes the links that LayoutPage just placed, then moves every remaining link up by offset;
-    /// a link with top 700 and offset 500 ends at top 200, with X, width and height unchanged.
+    /// Removes the links that LayoutPage just finished, then moves every remaining link up by offset;
+    /// a link with top 700 and offset 500 ends at top 200, with X, width and height unchanged. A
+    /// link that crossed the cut is not in the given list, because its lower part still has to be
+    /// placed on a later page.
     /// </summary>
     internal void OffsetHyperlinks(ArrayList hyperlinks, float offset)
     {
@@ -53,12 +63,15 @@
         foreach (HtmlHyperlink link in hyperlinks)
         {
             RectangleF linkBounds = link.gzj();
+            // The lower part of a divided link starts exactly at the cut, so it ends at top 0.
             float top = linkBounds.Y - offset;
             link.gzk(new RectangleF(link.gzj().X, top, link.gzj().Width, link.gzj().Height));
             Metafile.HtmlHyperlinksCollection.Add(link);
         }
     }
     /// <summary>
+    /// Chooses the cut for the current page, places the hyperlinks that lie above it and prepares
+    /// the others, including the lower parts of links that cross the cut, for the next page.
     /// A null layoutParams throws ArgumentNullException with an empty parameter name.
     /// </summary>
     protected override RectangleF LayoutPage(PdfPageBase page, RectangleF currentBounds, RectangleF shapeBounds, PdfLayoutParams layoutParams)
@@ -177,26 +190,83 @@
                 }
             }
 
-            // A link is placed when its top, relative to the shape, lies above the cut; each one
-            // gets a URI annotation with border width 0.
-            ArrayList addedLinks = new ArrayList();
-            foreach (HtmlHyperlink link in Metafile.HtmlHyperlinksCollection)
-            {
-                float boundsHeight = bounds.Height;
-                if (boundsHeight > link.gzj().Y)
-                {
-                    PdfUriAnnotation annotation = new PdfUriAnnotation(link.gzj(), link.gzk());
-                    annotation.Border.Width = 0;
-                    page.AnnotationsWidget.Add(annotation);
-                    addedLinks.Add(link);
-                }
-            }
-
-            OffsetHyperlinks(addedLinks, bounds.Height);
+            // Links are divided only while enough of the shape is left for a later page. On the
+            // last part a link that reaches past the end of the shape keeps its whole area.
+            bool shapeContinues = (shapeBounds.Height - bounds.Height) >= MinLinkPartHeight;
+            ArrayList finishedLinks = PlaceHyperlinks(page, bounds.Height, shapeContinues);
+
+            OffsetHyperlinks(finishedLinks, bounds.Height);
             return bounds;
         }
         else
             throw new ArgumentNullException("");
+    }
+    /// <summary>
+    /// Adds annotations for the links whose top lies above the cut and returns the links that are
+    /// finished, which means that no later page needs them. A link that crosses the cut is not
+    /// returned; its bounds are reduced to the part below the cut. With a cut at 500, a link with
+    /// top 480 and height 50 gets an annotation of height 20 and is left with top 500 and height 30.
+    /// </summary>
+    private ArrayList PlaceHyperlinks(PdfPageBase page, float cut, bool shapeContinues)
+    {
+        ArrayList finishedLinks = new ArrayList();
+        foreach (HtmlHyperlink link in Metafile.HtmlHyperlinksCollection)
+        {
+            RectangleF linkBounds = link.gzj();
+            if (cut > linkBounds.Y)
+            {
+                if (shapeContinues && ContinuesBelowCut(linkBounds, cut))
+                {
+                    // An upper part that is too low to click is skipped. The lower part is known
+                    // to be tall enough here, so the link still gets an annotation later.
+                    RectangleF upperPart = GetPartAboveCut(linkBounds, cut);
+                    if (upperPart.Height >= MinLinkPartHeight)
+                        AddLinkAnnotation(page, link, upperPart);
+
+                    // Only the link's own bounds change, so the collection can still be iterated.
+                    link.gzk(GetPartBelowCut(linkBounds, cut));
+                }
+                else
+                {
+                    AddLinkAnnotation(page, link, linkBounds);
+                    finishedLinks.Add(link);
+                }
+            }
+        }
+        return finishedLinks;
+    }
+    /// <summary>
+    /// Tells whether enough of a link lies below the cut to be worth a clickable area there. A link
+    /// that ends at the cut, or less than MinLinkPartHeight below it, does not continue.
+    /// </summary>
+    private static bool ContinuesBelowCut(RectangleF linkBounds, float cut)
+    {
+        return (linkBounds.Bottom - cut) >= MinLinkPartHeight;
+    }
+    /// <summary>
+    /// Returns the part of a crossing link from its top down to the cut.
+    /// </summary>
+    private static RectangleF GetPartAboveCut(RectangleF linkBounds, float cut)
+    {
+        return new RectangleF(linkBounds.X, linkBounds.Y, linkBounds.Width, cut - linkBounds.Y);
+    }
+    /// <summary>
+    /// Returns the part of a crossing link from the cut down to its bottom. The top is the cut
+    /// itself, so OffsetHyperlinks still has to move it up.
+    /// </summary>
+    private static RectangleF GetPartBelowCut(RectangleF linkBounds, float cut)
+    {
+        return new RectangleF(linkBounds.X, cut, linkBounds.Width, linkBounds.Bottom - cut);
+    }
+    /// <summary>
+    /// Adds a URI annotation with border width 0 that covers the given area and has the link's
+    /// target.
+    /// </summary>
+    private static void AddLinkAnnotation(PdfPageBase page, HtmlHyperlink link, RectangleF area)
+    {
+        PdfUriAnnotation annotation = new PdfUriAnnotation(area, link.gzk());
+        annotation.Border.Width = 0;
+        page.AnnotationsWidget.Add(annotation);
     }
     /// <summary>
     /// Steps offsets down from the whole part of result.Height to 1. At each offset, shapeBounds.Y
